The code that builds the multipart body repeats itself. Every piece of text is encoded and then measured again in the same long call, and the opening of a part is spelled out separately for files and for plain values. Wording and writing should each live in one place, so the two kinds of part cannot drift apart. The bytes produced must stay exactly the same.

Four statements put text into formDataStream: the CRLF between parts, the file header, the plain value and the footer. Each has the same shape, calling encoding.GetBytes on a string and then encoding.GetByteCount on that same string to get the length. The string has to be named twice and is walked twice, and nothing but care keeps the two mentions equal. If someone changes one argument and forgets the other, the length no longer matches the buffer.

The second repetition is in the wording. The file branch and the text branch both begin with the boundary line and the Content-Disposition line up to the closing quote of the name, and only then diverge. The file branch goes on with a filename and a Content-Type, the text branch with a blank line and the value. I want that shared opening written once, before the FileParameter check, leaving each branch only what is its own. For the first repetition a small private helper, WriteText, encodes once and writes the whole array by its own Length. A StreamWriter over the stream would be the other candidate, but it buffers, so it would need a flush before the raw write of fileToUpload.File to keep the order right. The helper writes straight through and has no such trap.

Take boundary B and an entry a with the value 1. Today a single format call gives --B\r\nContent-Disposition: form-data; name="a"\r\n\r\n1. Afterwards the opening gives --B\r\nContent-Disposition: form-data; name="a" and the text branch adds \r\n\r\n1, which joins to the same bytes. For a file under key f with neither FileName nor ContentType set, the present header continues after name="f" with ; filename="f";\r\nContent-Type: application/octet-stream\r\n\r\n. The new file branch writes precisely that continuation, including the semicolon after the filename, which I keep because the output must not move.

The split falls right after a literal quote, so no character of a key or value is cut between two encoding calls. A null value still goes through string.Format as a single object argument and still formats to nothing, so the part keeps its empty body and the comment about it stays true. An array passed as a value is also safe: param.Value is used as one object there, so it is not spread out as a list of format arguments. The fallbacks for FileName and ContentType stay in the file branch, and the file bytes are still written directly, not through the helper. The separator still depends on needsCLRF, and the footer text is untouched.

A test should compare whole bodies byte for byte with a fixed boundary: one text entry, one file with both fallbacks in play, a text entry followed by a file so that the separator is covered, and a null value. A key with a non-ASCII character is worth adding, since there the byte length can differ from the string length and the helper must use the former.

@@ -87,22 +87,23 @@
                 // Add a CRLF to allow multiple parameters to be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    WriteText(formDataStream, "\r\n");
 
                 needsCLRF = true;
+
+                // Every part opens the same way, whatever kind of value it holds.
+                WriteText(formDataStream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"",
+                    boundary,
+                    param.Key));
                 
                 if (param.Value is FileParameter)
                 {
                     FileParameter fileToUpload = (FileParameter)param.Value;
 
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
-                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-                        boundary,
-                        param.Key,
+                    // Add just the rest of the header, since we will write the file data directly to the Stream
+                    WriteText(formDataStream, string.Format("; filename=\"{0}\";\r\nContent-Type: {1}\r\n\r\n",
                         fileToUpload.FileName ?? param.Key,
-                        fileToUpload.ContentType ?? "application/octet-stream");
-
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                        fileToUpload.ContentType ?? "application/octet-stream"));
 
                     // Write the file data directly to the Stream, rather than serializing it to a string.
                     formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
@@ -111,17 +112,13 @@
                 {
                     // The value is formatted through string.Format, so a null value gives a part
                     // with an empty body.
-                    string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    WriteText(formDataStream, string.Format("\r\n\r\n{0}", param.Value));
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+            WriteText(formDataStream, footer);
 
             // Dump the Stream into a byte[]
             formDataStream.Position = 0;
@@ -130,6 +127,15 @@
             formDataStream.Close();
 
             return formData;
+        }
+
+        /// <summary>
+        /// Encodes the text once and writes all of its bytes at the current position of the stream.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
